Saving a position that is already in the recent-positions history stores it a second time. The history holds only three slots, so picking the same place twice in a row pushes out a different, still useful older entry. Picking it three times leaves the history showing nothing but that one place. Entries that are really the same place should appear only once, and re-saving one should move it to the front. Places that differ in any stored detail must still be kept apart, including the display text. The newest-first order and the three-entry limit stay as they are.

Today the public SavePosition reads the history with LoadPositions, takes the first two entries, writes the new position into slot 0 and writes those two old entries into slots 1 and 2. It never checks whether the new position is already in the history. The cause of the problem is that missing check. A repeated save is handled exactly like a new place, so the history fills with copies.

Here is a concrete case. Say the history is [Berlin, Hamburg, Strasbourg] and the user picks Berlin again, with the same street, zip, city, country, display string and coordinates 52.52 and 13.40. Under the current lines the two old entries taken are Berlin and Hamburg, and the result is [Berlin, Berlin, Hamburg]. Strasbourg is gone, and one of the three slots only repeats slot 0. Under the new lines the old Berlin is filtered out first, leaving Hamburg and Strasbourg, and the result is [Berlin, Hamburg, Strasbourg]. That is the same set of places, with Berlin moved to the front.

The key question is what counts as the same position, and the callers I know of settle it. One test saves four positions whose cities are "A", "B", "C" and "D" and expects the history to read D, C, B. All four have latitude and longitude 0, because only City is set. If positions were compared by coordinates alone, each save would replace the previous one and that test would end with a single entry. Another test saves "Old" and "Berlin" with identical coordinates but different display strings. Those must stay two entries. So the comparison has to cover every field that LoadPosition reads back: Street, Zip, City, Country, DisplayString, Latitude and Longitude. A position counts as a duplicate only when it would load as indistinguishable from the stored one.

For the strings I compare ordinally. A case-insensitive or culture-aware comparison would merge entries that the user might see as different, and merging too much is worse than keeping a near-duplicate. The entries on the stored side come from LoadPosition, which fills a missing field with its default: an empty string for street, zip, city and display string, and CountryDefault for country. The new position comes straight from the caller and may carry null in those fields. The settings store probably hands such a value back as the default, so a plain comparison could treat a position as new only because one side holds null and the other holds the default. I therefore map null to the same default LoadPosition uses, on both sides, before comparing. A small helper that takes the missing-value default keeps this readable and avoids five hand-written null-coalescing pairs.

For the coordinates I use a small absolute tolerance instead of exact equality. The stored doubles probably come back from the settings store bit for bit, but that depends on how each platform persists them, and I would rather not rest deduplication on it. A tolerance of 1e-7 degrees is about a centimetre, far below anything the app could show as a different place. It is also tight enough that 52.52 and 48.58 can never collide. I keep it as a named constant next to MinIndex and MaxIndex so the value is explained in one place.

Where the check happens matters. The filtering belongs before Take(2): LoadPositions is filtered first, and then the first two survivors are taken. Filtering after Take(2) would still lose an entry. For example, [Berlin, Hamburg, Strasbourg] plus Berlin would take Berlin and Hamburg, drop Berlin, and end as [Berlin, Hamburg], losing Strasbourg for no reason. Although LoadPositions is a lazy iterator, the whole chain is still materialised by ToArray before any key is written, as it is today. So the reads never see half-written slots.

Deduplication adds a case the old code never had: the history can get shorter. Histories written by the current code may already contain copies. With a stored [A, A, B] and a new A, the filtered old list is just [B], so only slots 0 and 1 receive positions. Slot 2 would keep its old B, and the user would see [A, B, B]. So after the old entries are written back, every slot from the next index up to MaxIndex must be marked unset. I do that by writing false to the slot's IsSetKey flag. That write is the same AddOrUpdateValue call the file already uses, and false is exactly IsSetDefault, so LoadPosition returns null for that slot and LoadPositions stops there. The field keys of a cleared slot keep their old values, but nothing reads them while the flag is false, and the next save into that slot overwrites them. The stored key layout does not change, so histories saved by earlier builds load exactly as before.

Clearing writes the flag even for slots that were never set. With an empty history, a save now writes slot 0 and then sets the flags of slots 1 and 2 to false. This is harmless because false is what those keys already read as. I prefer it to counting the previous history first, which would mean a second pass over LoadPositions just to avoid two redundant writes. The comment saying that an empty history writes only slot 0 becomes imprecise, so I reword it to say that only slot 0 receives a position.

A null argument has to behave exactly as before: an ArgumentNullException from the private SavePosition, with nothing written. The filter now calls the comparison with the new position before that point, so the comparison must tolerate null instead of dereferencing it. I make it return false when either side is null. A null position then matches nothing, the old list is built as before, and the private SavePosition throws before the flag write. The clearing loop only runs after the writes, so it is never reached in that case. The existing comment in the private method therefore stays true.

For callers, nothing changes when all saved positions are distinct. In the A, B, C, D sequence every save finds no match. The history grows to [A], [B, A], [C, B, A] and then [D, C, B], exactly as now, and the extra flag clears only touch slots that were unset anyway. In the four-save sequence of Old, Berlin, Strasbourg and Hamburg, the display strings keep Old and Berlin apart, so the first entry is still Hamburg. The only difference a caller notices is the intended one: re-saving an identical position moves it to the front instead of adding a copy.

I update the file's header comment too. It currently says SavePosition moves the previous first two entries down and drops the oldest, which stops being the whole story. It should say that an entry equal to the new position is removed first and that trailing slots are cleared. The inline example in the public method gains the duplicate case next to the existing [A,B,C] plus D case.

Tests should pin down several things. Saving B into [A, B, C] gives [B, A, C], and saving A into [A, B] gives [A, B] with a third slot that stays unset. A history seeded with [A, A, B] followed by saving A loads as [A, B] and not [A, B, B]. Two positions that differ only in DisplayString, or only in Country, both remain. A position with a null Street matches a stored one whose street reads back empty. A null argument still throws ArgumentNullException and leaves the stored history unchanged. The distinct-cities case keeps yielding D, C, B.

@@ -3,8 +3,10 @@
  * positions in a key-value settings store. Each history entry is stored under per-field keys
  * suffixed with its slot index, for example StreetKey_0, together with an IsSetKey flag that marks
  * the slot as filled. SavePosition puts the new position in slot 0 and moves the previous first
- * two down one slot, so the oldest entry drops off. LoadPositions reads the slots in order and
- * stops at the first unset one.
+ * two down one slot, so the oldest entry drops off. An older entry that describes the same
+ * position as the new one is dropped first, so each position appears only once and re-saving it
+ * moves it to the front; slots left behind the last written one are marked as unset.
+ * LoadPositions reads the slots in order and stops at the first unset one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private const int MinIndex = 0;
         private const int MaxIndex = 3;
+        /// <summary>
+        /// Coordinates closer than this many degrees are treated as equal when looking for a
+        /// position that is already in the history.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-7;
 
         internal const string UseGpsKey = "UseGpsKey";
         internal const string StreetKey = "StreetKey";
@@ -81,16 +88,28 @@
 
         public void SavePosition(IPosition position)
         {
-            // The old entries are read before anything is written, and Take(2) leaves room for the
-            // new entry within three slots. For example, a history of [A,B,C] plus a new D becomes
-            // [D,A,B].
-            var oldPositions = LoadPositions().Take(2).ToArray();
+            // The old entries are read before anything is written. Entries that describe the same
+            // position as the new one are dropped, and Take(2) leaves room for the new entry within
+            // three slots. For example, a history of [A,B,C] plus a new D becomes [D,A,B], while
+            // [A,B,C] plus B again becomes [B,A,C].
+            var oldPositions = LoadPositions()
+                .Where(oldPosition => !IsSamePosition(oldPosition, position))
+                .Take(2)
+                .ToArray();
             SavePosition(MinIndex, position);
             var idx = MinIndex + 1;
-            // Each old entry moves one slot down. With an empty history, only slot 0 is written.
+            // Each remaining old entry moves down behind the new one. With an empty history, only
+            // slot 0 receives a position.
             foreach (var oldPosition in oldPositions)
             {
                 SavePosition(idx++, oldPosition);
+            }
+            // Dropping duplicates can make the history shorter than before, so every slot behind
+            // the last written one is marked as unset. Otherwise a stale entry would stay there,
+            // for example [A,A,B] plus A would load as [A,B,B] instead of [A,B].
+            while (idx < MaxIndex)
+            {
+                ClearPosition(idx++);
             }
         }
 
@@ -127,6 +146,29 @@
             var longitude = _appSettings.GetValueOrDefault(LongitudeKey + $"_{idx}", LongitudeDefault);
             var displayString = _appSettings.GetValueOrDefault(DisplayStringKey + $"_{idx}", DisplayStringDefault);
             return new ThePosition {City = city, Country = country, Latitude = latitude, Longitude = longitude, Street = street, Zip = zip, DisplayString = displayString};
+        }
+
+        private static bool IsSamePosition(IPosition first, IPosition second)
+        {
+            // Two positions are the same only when every persisted field matches. A null position
+            // matches nothing, so a null argument still reaches the check in SavePosition.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return SameText(first.Street, second.Street, StreetDefault)
+                && SameText(first.Zip, second.Zip, ZipDefault)
+                && SameText(first.City, second.City, CityDefault)
+                && SameText(first.Country, second.Country, CountryDefault)
+                && SameText(first.DisplayString, second.DisplayString, DisplayStringDefault)
+                && Math.Abs(first.Latitude - second.Latitude) < CoordinateTolerance
+                && Math.Abs(first.Longitude - second.Longitude) < CoordinateTolerance;
+        }
+
+        private static bool SameText(string first, string second, string missingValue)
+        {
+            // A missing value is compared as the default LoadPosition would read back for it.
+            return string.Equals(first ?? missingValue, second ?? missingValue, StringComparison.Ordinal);
         }
 
         private void SavePosition(int idx, IPosition position)
@@ -147,5 +189,12 @@
             _appSettings.AddOrUpdateValue(LongitudeKey + $"_{idx}", position.Longitude);
             _appSettings.AddOrUpdateValue(DisplayStringKey + $"_{idx}", position.DisplayString);
         }
+
+        private void ClearPosition(int idx)
+        {
+            // Only the flag is reset; the field keys keep their values, but LoadPosition does not
+            // read them while the flag is false, and the next save into this slot overwrites them.
+            _appSettings.AddOrUpdateValue(IsSetKey + $"_{idx}", false);
+        }
     }
 }
